The two localized converters only work with an exact match. The value must be precisely a Dictionary<string,string>, the converter parameter must be a string, and the key must match the culture name character for character. A CultureInfo parameter, another dictionary type or a key that differs only in case (such as "en-us" for "en-US") yields null, so nothing is shown.

The file-name converter also passes any stored localization straight to Path.GetFileName. A localization with characters that are invalid in paths makes the binding throw instead of showing nothing.

Both converters should tolerate these inputs. Ambiguous keys should not silently pick one entry.

LocalizedFileNameConverter and LocalizedStringConverter share the same dictionary branch. They test `value is Dictionary<string, string> coll` and `parameter is string key`, then call `coll.TryGetValue(key, out var localization)`. A failed step falls through to `return null`. The file-name converter then hands the found text to `Path.GetFileName(localization)` without a check, while its plain-string branch first asks `FileUtils.IsValidPath`. The file-name converter's doc comment says a missing key, a non-string parameter or any other value gives null.

This breaks down in several ways on realistic input. The concrete type test rejects dictionaries that are only exposed through an interface, such as a read-only dictionary or a sorted dictionary. It also rejects a parameter that is a CultureInfo rather than a culture name. That is an easy thing to pass from XAML or code, since the whole point of the parameter is "which culture". The lookup runs with the dictionary's own comparer, which for a default Dictionary is ordinal and case-sensitive. Culture names are case-insensitive by convention, so "en-us" against a key "en-US" misses and the item shows blank. Stray whitespace in a key has the same effect.

The second weakness is sharper. On the .NET Framework, `Path.GetFileName` throws ArgumentException for text that holds characters invalid in paths. The dictionary branch does not guard against that, so a localized entry such as "C:\docs\a|b.txt" makes the converter throw. The exception probably escapes into the binding engine and from there into the UI, rather than the editor simply showing no file name. The plain-string branch is already protected by IsValidPath, so only the dictionary branch is exposed.

Consider the file-name converter with the dictionary {"en-US": "C:\docs\a.txt"} and parameter "en-us". Today this returns null. With the change the exact lookup still misses, the loose lookup finds exactly one entry whose key equals "en-us" ignoring case, and the result is "a.txt". With the dictionary {"en": "C:\docs\a|b.txt"} and parameter "en", today `Path.GetFileName` throws. Afterwards the converter returns null, the same as for any other unusable input.

I want one lookup shared by both converters, not two copies of the loose-matching logic. I will put a small internal static class at the end of the file with one entry point. It takes the raw value and parameter and reports whether a localization was found. It stays internal because nothing outside these converters needs it, and the public converter types keep their names and signatures. Each converter's dictionary branch reduces to a single call. The file-name converter wraps the final `Path.GetFileName` in a private method that catches ArgumentException and returns null.

The code offers an obvious alternative: run the dictionary branch's result through `FileUtils.IsValidPath`, as the string branch does. I prefer catching the specific exception. I do not know exactly which strings IsValidPath accepts, and it probably rejects some text that Path.GetFileName handles fine, such as an empty string or a bare relative name. Applying it would change results for entries that work today. Catching only ArgumentException changes behaviour only in the case that currently throws. A null localization still goes to `Path.GetFileName(null)`, which returns null as before.

For the key, a string parameter is used as it is and a CultureInfo stands for its `Name`. Anything else still gives no key and therefore null, which matches the present contract for non-string parameters. The invariant culture has an empty name. That maps to an empty-string key, the same as passing "" today.

For the dictionary, I test `IDictionary<string, string>` first and `IReadOnlyDictionary<string, string>` second. A plain Dictionary implements both, so it takes the first path and its TryGetValue behaves as it does now. The exact lookup always runs first with the dictionary's own comparer. A dictionary built with a case-insensitive comparer therefore behaves exactly as before, and an exact match is never overridden by a loose one.

The loose fallback needs care. Comparing ignoring case and surrounding whitespace can match more than one entry, for example {"en": "x", "EN": "y"} with parameter "En". Picking whichever entry enumerates first would make the display depend on insertion order. So I count the matches and accept the fallback only when there is exactly one; otherwise the result is null. With parameter "en" the exact lookup still returns "x", so only the unresolvable case gives null. A blank key after trimming only matches exactly. It must not quietly pick up an entry whose key is a few spaces. Entry keys are trimmed with `?.Trim()` so an odd IDictionary implementation that allows a null key cannot throw there.

LocalizedStringConverter keeps its first branch untouched: a string value is still returned unchanged without any check. Only the dictionary branch goes through the shared lookup. Its result is returned as is, including a null stored value, exactly as the present `return localization` does.

The doc comments on both converters describe the old rules: exact Dictionary type, string parameter, failed lookup gives null. Both need rewriting to cover the accepted dictionary types and the CultureInfo parameter. They must also say that the single loose match is accepted and that an ambiguous key gives null. The file-name converter's comment must also say that a localization rejected by Path.GetFileName gives null. The "handle Dictionary<string,string>" line comments become inaccurate too and need the same correction. No new import is needed, since System.Collections.Generic, System.Globalization and System are already in use.

The editor's item view creates a LocalizedFileNameConverter directly and passes the culture as ConverterParameter. Whatever exact keys it finds today it still finds through the exact-lookup path, so its visible output only changes where it currently gets null or an exception.

Tests should pin down several cases. An exact key wins over a differently cased one. A single case-insensitive or padded match is found. Two loose matches give null. A CultureInfo parameter finds the entry under its name. Another parameter type, such as an int, still gives null. A read-only dictionary wrapper is accepted. An entry with an invalid path character gives null from the file-name converter and the raw text from the string converter. A null stored value gives null from both, and a valid path string value is still reduced to its file name.

@@ -145,9 +145,11 @@
     {
         /// <summary>
         /// A plain string is reduced to its file name only when FileUtils.IsValidPath accepts it.
-        /// Otherwise a Dictionary&lt;string,string&gt; is looked up with the converter parameter as
-        /// key, so "C:\docs\a.txt" under key "en" gives "a.txt". A missing key, a non-string
-        /// parameter or any other value gives null.
+        /// Otherwise a dictionary of strings is looked up with the converter parameter, a culture
+        /// name or a CultureInfo, as key, so "C:\docs\a.txt" under key "en" gives "a.txt". A key
+        /// that differs only in case or surrounding whitespace is accepted when exactly one entry
+        /// matches it. A missing or ambiguous key, a parameter of any other type, a localization
+        /// that Path.GetFileName rejects, or any other value gives null.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -157,23 +159,42 @@
                 return Path.GetFileName(v);
             }
 
-            // handle Dictionary<string,string>
-            if (value is Dictionary<string, string> coll
-                && parameter is string key
-                && coll.TryGetValue(key, out var localization))
-            {
-                return Path.GetFileName(localization);
+            // handle IDictionary<string,string> and IReadOnlyDictionary<string,string>
+            if (LocalizationLookup.TryGetLocalization(value, parameter, out var localization))
+            {
+                return GetFileNameOrNull(localization);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Unlike a plain string value, a localization from the dictionary has not been checked
+        /// as a path, so a path that Path.GetFileName rejects yields no file name instead of an
+        /// exception in the binding.
+        /// </summary>
+        private static string GetFileNameOrNull(string path)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // On the .NET Framework, text with characters that are invalid in paths makes
+                // Path.GetFileName throw; such an entry is shown as no file name instead.
+                return null;
+            }
+        }
     }
 
     public sealed class LocalizedStringConverter : MarkupConverter<LocalizedStringConverter>
     {
         /// <summary>
-        /// Strings are returned unchanged without any check; dictionaries are looked up with the
-        /// converter parameter as key, and a failed lookup gives null.
+        /// Strings are returned unchanged without any check; dictionaries of strings are looked up
+        /// with the converter parameter, a culture name or a CultureInfo, as key. A key that
+        /// differs only in case or surrounding whitespace is accepted when exactly one entry
+        /// matches it. A failed or ambiguous lookup gives null.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -183,10 +204,8 @@
                 return v;
             }
 
-            // handle Dictionary<string,string>
-            if (value is Dictionary<string, string> coll
-                    && parameter is string key
-                    && coll.TryGetValue(key, out var localization))
+            // handle IDictionary<string,string> and IReadOnlyDictionary<string,string>
+            if (LocalizationLookup.TryGetLocalization(value, parameter, out var localization))
             {
                 return localization;
             }
@@ -241,4 +260,89 @@
             return new List<object> { value };
         }
     }
+
+    /// <summary>
+    /// Finds the localization that LocalizedFileNameConverter and LocalizedStringConverter show.
+    /// The value may be any IDictionary or IReadOnlyDictionary of strings, and the converter
+    /// parameter may be a culture name or a CultureInfo. Keys are first looked up exactly, with
+    /// the dictionary's own comparer; only when that fails is a key accepted that differs in case
+    /// or surrounding whitespace, and only if exactly one entry matches it.
+    /// </summary>
+    internal static class LocalizationLookup
+    {
+        public static bool TryGetLocalization(object value, object parameter, out string localization)
+        {
+            localization = null;
+
+            var key = GetKey(parameter);
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (value is IDictionary<string, string> dictionary)
+            {
+                return dictionary.TryGetValue(key, out localization)
+                    || TryFindLoosely(dictionary, key, out localization);
+            }
+
+            if (value is IReadOnlyDictionary<string, string> readOnlyDictionary)
+            {
+                return readOnlyDictionary.TryGetValue(key, out localization)
+                    || TryFindLoosely(readOnlyDictionary, key, out localization);
+            }
+
+            return false;
+        }
+
+        private static string GetKey(object parameter)
+        {
+            if (parameter is string name)
+            {
+                return name;
+            }
+
+            // A CultureInfo parameter stands for its culture name, so "en-US" and
+            // new CultureInfo("en-US") find the same entry.
+            if (parameter is CultureInfo cultureInfo)
+            {
+                return cultureInfo.Name;
+            }
+
+            return null;
+        }
+
+        private static bool TryFindLoosely(IEnumerable<KeyValuePair<string, string>> entries, string key, out string localization)
+        {
+            localization = null;
+
+            var wanted = key.Trim();
+            if (wanted.Length == 0)
+            {
+                // A blank key only ever matches exactly; it must not pick up a padded blank entry.
+                return false;
+            }
+
+            string found = null;
+            var matches = 0;
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Key?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = entry.Value;
+                    matches++;
+                }
+            }
+
+            // Several keys that differ only in case or padding make the choice ambiguous, so none
+            // of them is picked.
+            if (matches != 1)
+            {
+                return false;
+            }
+
+            localization = found;
+            return true;
+        }
+    }
 }
